This growing fan enemy starts its firing cooldown the moment it spawns, before the one-second pause and the growth from zero scale. A short cooldown therefore lets it shoot while it is still tiny or invisible, which looks wrong and is hard for the player to read. I'd like a per-enemy inspector option that makes it hold its fire until it has finished appearing and starts moving. The first shot should then follow the usual random cooldown from that moment. Enemies already placed in scenes and waves must keep today's behaviour unless the option is switched on.

Right now `Start` sets `nextFire = Time.time + Random.Range(fireRatep, fireRatem)` as its very first line. It then reads the wave, sets the bullet cap, waits one second, spawns the creation particles, and steps the scale up by 0.1 per frame until `tamanyoCrecimiento`. After another 0.4 s it registers for "velocidadEnemigo" and gives the rigidbody its velocity. `Update` has no notion of any of this. It fires as soon as `Time.time > nextFire` and fewer "BalaAbanico" objects than `balasPermitidas` exist. The existing comments already say so: a shot comes at least `fireRatep` seconds after spawn and may come while the enemy is still small.

The appearance takes at least 1.4 s of fixed waits, plus one frame per growth step. With the default `fireRatep` of 2 the overlap is small but possible. A designer who lowers `fireRatep` in the inspector, say to 0.5, gets its earliest possible shot at spawn plus about 0.5 s. At that moment `localScale` is still zero, because the one-second wait has not even ended. The fan of bullets appears from an empty spot. That is the gap I want to close, without touching enemies that rely on the current timing.

I will add a public bool, `esperarCrecimiento`, that defaults to false, and a private `crecido` flag that `Start` sets once the appearance is complete. I set the flag right after the velocity is applied, not right after the scale loop. "Finished appearing" then means the same thing as "starts moving", and there is one clear moment to describe. At that same point, if the option is on, `nextFire` is drawn again from the current time. The first shot then follows the normal `fireRatep`..`fireRatem` window measured from the start of movement, not from spawn.

In `Update`, both cooldown branches get a guard: `crecido || !esperarCrecimiento`. With the option off, the guard is always true and the two conditions reduce to exactly what they are today. With the option on, neither branch runs during the appearance. I guard the "cap reached" branch too, not only the firing one. Otherwise it would keep redrawing a cooldown that gets overwritten anyway when movement starts. Skipping it keeps the intent obvious.

The code suggests two alternatives. The first is to move the `nextFire` assignment to the end of `Start`. That silently changes the timing of every existing enemy. It is also broken on its own: `nextFire` would stay at its default of 0 during the growth, so `Time.time > nextFire` would be true on the first frame and the enemy would fire immediately. The second is to disable the component until it is ready. That would also stop the hit-flash reset and the `vida <= 0` check in `Update`. An enemy destroyed by a bullet while growing would then linger without dying until its growth finished. A flag that only gates firing avoids both problems.

One edge case is an enemy killed during its appearance. `vida <= 0` still leads to `gameObject.SetActive(false)` from `Update`, and deactivation stops the `Start` coroutine. `crecido` never becomes true, but `Update` no longer runs either, so nothing fires. Another case is an enemy with `esperarCrecimiento` on and a full bullet cap when movement starts. The redraw puts `nextFire` in the future, and once it expires the existing cap branch redraws it again, as today. The speed-notification behaviour is unchanged. The observer is still registered just before the velocity line that precedes the new flag.

Here are concrete values with `fireRatep` 0.5 and `fireRatem` 6. Today a draw of 0.5 at spawn time t0 fires at t0 + 0.5, while the enemy is invisible. With `esperarCrecimiento` on, no shot is possible before movement begins at some tm, which is at least t0 + 1.4 plus the growth frames. The first shot comes no earlier than tm + 0.5 and no later than tm + 6. With the option off, a draw of 2.0 still fires at t0 + 2, exactly as now.

Callers are unaffected. The wave setup places `Enemigo01Nuevo` by type in a row with a fan-bullet prefab. The enemy tests check that it awards 15 points and ends up inactive. None of that touches firing timing, and the new field defaults to false. The death path in `Update` is also outside the new guard.

Several comments become inaccurate and need updating. The header says `Update` has no readiness flag. The comment at the top of `Start` says a shot may come while the enemy is small, which now holds only when the option is off. The `Update` comment says firing depends only on the cooldown and the cap. I will reword each to mention the option. I will also document the new field with a summary in the same style as `bajar` and `noLaterales`.

A test should pin down two things. First, with `esperarCrecimiento` true and a very small `fireRatep`, no "BalaAbanico" object exists before the rigidbody has a non-zero velocity, and one appears within `fireRatem` seconds afterwards. Second, with the flag false, the enemy can still fire during growth when `fireRatep` is shorter than the appearance. That second check confirms the default is untouched.

@@ -2,8 +2,9 @@
  * A fan-shooting enemy that appears by growing from zero scale, then moves sideways and fires fan
  * bullets on a random timer. Awake hides it, and the Start coroutine reads the wave, sets the
  * "BalaAbanico" cap, waits a second, spawns the creation effect, grows the scale, and only then
- * registers for "velocidadEnemigo" and starts moving. Update has no readiness flag, so firing
- * depends only on the cooldown, which Start sets before the growth begins. Damage, sounds, the
+ * registers for "velocidadEnemigo" and starts moving. By default firing depends only on the
+ * cooldown, which Start sets before the growth begins; with esperarCrecimiento set, the enemy
+ * holds its fire until it starts moving and draws the cooldown again from then. Damage, sounds, the
  * 15-point award and wall turns follow the same rules as the non-growing fan enemy, with a
  * configurable drop.
  */
@@ -41,14 +42,22 @@
     /// true, it passes through.
     /// </summary>
     public bool noLaterales;
+    /// <summary>
+    /// When true, the enemy does not fire until it has finished appearing and started moving,
+    /// and the firing cooldown is drawn again from that moment. Left false, the cooldown runs
+    /// from spawn and a shot may come while the enemy is still growing.
+    /// </summary>
+    public bool esperarCrecimiento;
+    private bool crecido;
 
 	// Use this for initialization
     void Awake() {
         GetComponent<Transform>().localScale = new Vector3(0, 0, 0);
     }
 	IEnumerator Start () {
-        // The cooldown starts before the 1 s delay and the growth, so a shot comes at least
-        // fireRatep seconds after spawn and may come while the enemy is still small.
+        // The cooldown starts before the 1 s delay and the growth, so unless esperarCrecimiento
+        // is set a shot comes at least fireRatep seconds after spawn and may come while the
+        // enemy is still small.
         nextFire = Time.time + Random.Range(fireRatep, fireRatem);
 		nivelActual = GameObject.FindWithTag ("Emitter").GetComponent<Emitter> ().currentWave;
 	
@@ -68,6 +77,12 @@
 		// velocity until the line below.
 		NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
         GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
+        // From here the enemy counts as fully appeared; with esperarCrecimiento the first shot
+        // comes at least fireRatep seconds after it starts moving.
+        crecido = true;
+        if (esperarCrecimiento) {
+            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+        }
 	}
 
 	void velocidadEnemigo(Notification notificacion){
@@ -78,13 +93,15 @@
 	void Update () {
         balasEnEscena = FindBalasEnemigos();
         // Fires whenever the cooldown has expired and fewer fan bullets than the cap are active,
-        // whatever the player's position.
-        if (Time.time > nextFire && balasEnEscena < balasPermitidas) {
+        // whatever the player's position; with esperarCrecimiento, only once the enemy has
+        // finished appearing.
+        bool puedeDisparar = crecido || !esperarCrecimiento;
+        if (puedeDisparar && Time.time > nextFire && balasEnEscena < balasPermitidas) {
             Instantiate(abanicoBalas, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z + 0.1f), Quaternion.identity);
 
             nextFire = Time.time + Random.Range(fireRatep, fireRatem);
         }
-        if (Time.time > nextFire && balasEnEscena >= balasPermitidas) {
+        if (puedeDisparar && Time.time > nextFire && balasEnEscena >= balasPermitidas) {
             nextFire = Time.time + Random.Range(fireRatep, fireRatem);
         }
 
